The test helpers queue answers for dialogs and message boxes before the call that opens them, but nothing checks that a queued answer was ever used. If the expected box never appears, the answer keeps polling. It can answer a later box in the same test, or a box in a later test, and a check like "the variable is still there after No" passes without the box ever being shown. An answer that was never used should fail the test, and it should be stopped so it cannot act on another form.

Today `Answer` creates a 50 ms WinForms timer that polls `Application.OpenForms` for a visible form matching `fits`. When it finds one, it disposes itself and runs `act`. If no matching form ever opens, nothing stops that timer. It is not tied to the test instance, and `Answer` and `AnswerMessageBox` are static. So it keeps ticking in every later message loop on the thread, including the modal loops of later tests. The watchdog covers the opposite failure, a form that opens with no answer, by setting `unanswered` and failing in `Dispose`. An answer that opens nothing has no such check.

This matters most in `ThirdMenuItemDeletesAfterYesAndKeepsAfterNo`. The No half queues `AnswerMessageBox(DialogResult.No)`, clicks menu item 2, and asserts `EE_TEST_DELETE` is still "x". If the menu item did nothing, the variable would stay "x" and that assertion would pass without any box appearing. The No timer would then still be polling when the Yes half queues its own answer. Both timers look for `MessageBoxForm`, and whichever ticks first acts. The stale No could take the Yes box, which makes the test's outcome depend on timer order.

My fix is to give the test instance a list of live answer timers. `Answer` adds its timer when it creates it and removes it just before disposing it, at the moment it acts. `Dispose` then notes whether the list is non-empty, disposes whatever is left so nothing carries into the next test, and asserts that nothing was left. I put that assertion after the existing `unanswered` one, so both failure modes are reported the same way.

For the tick handler to reach the list, `Answer` and `AnswerMessageBox` have to become instance methods. Both are private and only used inside this class. `AnswerDialog` is already an instance method. The nested `then` callback in the delete test calls `AnswerMessageBox` from a lambda inside the test, which captures `this` without trouble. I considered keeping them static with a static list. But xunit builds a fresh instance per test, so a per-instance list ties each answer to the test that queued it, and a static list would need its own reset logic.

A check only in `Dispose` fires after the whole test. In the delete test I also want the failure at the point it happens, before a stale answer can act on the Yes box. So right after the No case I assert that `pending` is empty, and I do the same after the Yes case, where the nested OK answer must also have been used. After the Yes case, `told` already records that the OK box appeared. The empty-list check adds that the Yes answer itself was consumed rather than some other timer acting.

Taking the No case as the example: if clicking item 2 shows no box, the current code leaves one live timer and passes, since `EE_TEST_DELETE` is "x". With the change, `pending.Count` is 1 after `ClickMenuItem(2)`, so `Assert.Empty(pending)` fails right there. In the normal run the box appears and the timer removes itself before setting `DialogResult`, so the count is 0 and the test goes on.

On edge cases: `act` may queue another answer, as the `then` chain does. That new timer is added while the old one has already left the list, so the list shows exactly what is still waiting. The empty-name case in `AnswerDialog` closes the dialog itself, but the timer has already left the list by then, so that case stays clean. Everything runs on the UI thread, so changing the list inside a tick needs no locking. In `Dispose` I dispose the leftover timers before `form.Close()`, so none can tick during the close.

Finally, the header comment describes how unanswered forms fail a test. It gets one sentence on the new rule, and the comment on `Dispose` gets a matching line, so both stay accurate.

@@ -3,7 +3,8 @@
  * drives them as a user would before checking the process environment. Modal dialogs and message
  * boxes block the calling test, so each answer is queued beforehand on a WinForms timer. That
  * timer fires inside the modal loop and acts on the matching form. A watchdog timer closes any
- * other form it finds open on two ticks, and Dispose then fails the test.
+ * other form it finds open on two ticks, and Dispose then fails the test. An answer whose form
+ * never opens is stopped in Dispose, which fails the test as well.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
         /// Set by the watchdog when it had to close a form, and checked in Dispose.
         /// </summary>
         private bool unanswered;
+        /// <summary>
+        /// Answer timers still polling for their form. Each leaves the list when it acts, so an
+        /// entry left at Dispose is an answer whose form never opened.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Timer> pending = new System.Collections.Generic.List<Timer>();
 
         public EnvironmentVariablesFormTests()
         {
@@ -55,9 +61,16 @@
         {
             // Disposing the timer stops it, so the watchdog cannot tick while the form is closing.
             watchdog.Dispose();
+            // Answers that never found their form are stopped here, so they cannot act on a form
+            // that a later test opens.
+            bool unused = pending.Count > 0;
+            foreach (var t in pending) t.Dispose();
+            pending.Clear();
             form.Close();
             // A test that left a form for the watchdog fails here, even if its own asserts passed.
             Assert.False(unanswered);
+            // So does a test that queued an answer for a form that never opened.
+            Assert.False(unused);
         }
 
         private T Get<T>(string name)
@@ -111,18 +124,22 @@
             Get<ContextMenuStrip>("ContextMenuStrip_").Items[index].PerformClick();
         }
 
-        // Answers the next modal form that fits from inside its own message loop.
-        private static void Answer(Func<Form, bool> fits, Action<Form> act)
+        // Answers the next modal form that fits from inside its own message loop. The timer stays
+        // in pending until it acts, so Dispose can tell an answer that was never used.
+        private void Answer(Func<Form, bool> fits, Action<Form> act)
         {
             // Polls every 50 ms.
             var timer = new Timer { Interval = 50 };
+            pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.Cast<Form>().LastOrDefault(fits);
                 // Keeps polling until a matching form is listed and visible.
                 if (f == null || !f.Visible) return;
                 // The timer is disposed before acting so the callback runs once, even if act opens
-                // another modal loop in which this timer could tick again.
+                // another modal loop in which this timer could tick again. It leaves pending first,
+                // so an answer queued by act is the only one still listed.
+                pending.Remove(timer);
                 timer.Dispose();
                 act(f);
             };
@@ -150,7 +167,7 @@
             });
         }
 
-        private static void AnswerMessageBox(DialogResult result, Action then = null)
+        private void AnswerMessageBox(DialogResult result, Action then = null)
         {
             Answer(f => f.GetType().Name == "MessageBoxForm", m =>
             {
@@ -266,6 +283,9 @@
             RightClickValue(row);
             AnswerMessageBox(DialogResult.No);
             ClickMenuItem(2);
+            // The No answer must have been used, so the box appeared and no stale answer is left
+            // to take the box of the Yes case below.
+            Assert.Empty(pending);
             Assert.Equal("x", Environment.GetEnvironmentVariable("EE_TEST_DELETE"));
 
             bool told = false;
@@ -277,6 +297,8 @@
             // GetEnvironmentVariable returns null once the variable is gone.
             Assert.Null(Environment.GetEnvironmentVariable("EE_TEST_DELETE"));
             Assert.True(told);
+            // Both the Yes answer and the OK answer it queued were used.
+            Assert.Empty(pending);
             Assert.DoesNotContain("EE_TEST_DELETE", GridColumn(0));
         }
 
